The lookup that picks the best record for a pair of component IDs spells out its nearest-pressure search separately for the given order and for the swapped order. The text key for a pair is also composed by hand in three places, including the loader. A change to the matching rule or the key layout has to be repeated exactly, and a missed copy would make one order behave differently or stop loaded records from being found. State each rule once. Every lookup must still return the same record and the same order flag, ties included.

Find does one job twice. For the given order it builds a key, looks up the list and ends with `if (k >= 0) rec = l[k];`. For the swapped order it builds the key with the IDs reversed, sets `k` back to -1, walks the list comparing `RangeDistance(item, press)` with `sdMin`, and takes `l[k]` again. The only real differences in the second pass are the order of the IDs and the `sameOrder = false` that goes with a hit.

The cause is that the search has no name of its own, so its working variables are shared across both passes. `l`, `key`, `k` and `rec` are declared at the top of Find and reused, and the second pass is only right because `k` is reset by hand. If that reset were forgotten, an index left from the first list could be applied to the second one. `sdMin`, by contrast, must not be reset, because it is what makes the swapped order compete with the given one. Two neighbouring variables with opposite rules are easy to get wrong.

I will give the search its own private method, `FindNearest`, which takes the two IDs, the pressure and `sdMin` by reference. The list, the key and the index become local to it, so `k` starts at -1 on every call without anyone having to remember it. The one value that really is shared is visible in the signature as `ref`. Find then reads as its own description: try the given order, try the swapped order, and report which one won.

The obvious alternative is to loop over the two orders inside Find. That removes the repetition too, but it adds a nesting level and needs a condition to decide which IDs go first and whether to clear `sameOrder`. Another option is to let each search start fresh and return its distance for Find to compare. That works, but it moves the tie rule into a second comparison, whereas passing `sdMin` along keeps the single strict `<` in charge of both cases.

The key has the same problem on a smaller scale. The loader formats `rec.Cid0` and `rec.Cid1` with a dollar sign between them, and Find repeats that format string for each order. Loading and lookup only meet if the text is identical, so I put it in `MakeKey` and use it on both sides. The format stays as it is: IDs 12 and 34 give "12$34" as before, and the swapped lookup gives "34$12".

Take an ordered range of 1 to 5 and a swapped range of 6 to 10. At pressure 7 the present code gets distance 2 from the ordered record and 0 from the swapped one, so it returns the swapped record with `sameOrder` false. With the new code the first call returns the ordered record and leaves `sdMin` at 2, the second finds 0 and returns the swapped record, and Find clears the flag. At pressure 5.5 both distances are 0.5. The second pass finds nothing strictly nearer, so today the ordered record stays with `sameOrder` true; in the new code the second call returns null and Find returns the first result, with the flag untouched.

A few edges need the same care. If neither key exists, both calls return null and Find returns null with `sameOrder` true, as now. If both IDs are equal, the second call looks at the same list with `sdMin` already lowered, so it cannot win and the flag stays true. With an infinite pressure and finite ranges the distance is infinite, which is not below `double.MaxValue`, so no record is chosen before or after.

Nothing changes for callers: the signature of Find stays, and both helpers are private. A test should load a small stream with both orders of one pair and pin the two pressures above, checking the record and the flag together. It should also cover a pair present only in swapped order, which must come back with `sameOrder` false, and a pair that is absent altogether.

@@ -119,7 +119,7 @@
                             rec.Lij = double.Parse(m.Groups[8].Value, CultureInfo.InvariantCulture);
                             rec.Ref = m.Groups[9].Value.Trim();
 
-                            string key = string.Format("{0}${1}", rec.Cid0, rec.Cid1);
+                            string key = MakeKey(rec.Cid0, rec.Cid1);
 
                             List<Bips> l;
                             if (!dict.TryGetValue(key, out l))
@@ -143,15 +143,34 @@
         public Bips Find(int cid0, int cid1, double press, out bool sameOrder)
         {
             sameOrder = true;
+            double sdMin = double.MaxValue;
+
+            // 先按原来的次序查询，再用对换的次序查询，取压力最接近的
+
+            Bips rec = FindNearest(cid0, cid1, press, ref sdMin);
+
+            // sdMin carries over from the first search, so a swapped-order record wins only when
+            // it is strictly nearer. Example: an ordered range of 1..5 and a swapped range of
+            // 6..10 with press 7 give distances 2 and 0, so the swapped record is returned with
+            // sameOrder false.
+            Bips swapped = FindNearest(cid1, cid0, press, ref sdMin);
+
+            if (swapped == null) return rec;
+
+            sameOrder = false;
+            return swapped;
+        }
+
+        /// <summary>
+        /// Returns the nearest record of this ordered pair if it is strictly nearer than sdMin,
+        /// and lowers sdMin to its distance; otherwise returns null and leaves sdMin alone.
+        /// </summary>
+        private Bips FindNearest(int cid0, int cid1, double press, ref double sdMin)
+        {
             List<Bips> l;
-            double sdMin = double.MaxValue;
             Bips rec = null;
-            string key;
+            string key = MakeKey(cid0, cid1);
             int k = -1;
-
-            // 先按原来的次序查询，再用对换的次序查询，取压力最接近的
-
-            key = string.Format("{0}${1}", cid0, cid1);
 
             if (dict.TryGetValue(key, out l))
             {
@@ -174,37 +193,6 @@
                 if (k >= 0) rec = l[k];
             }
 
-            // 对换顺序找
-
-            key = string.Format("{0}${1}", cid1, cid0);
-            // sdMin carries over from the first search, so a swapped-order record wins only when
-            // it is strictly nearer. Example: an ordered range of 1..5 and a swapped range of
-            // 6..10 with press 7 give distances 2 and 0, so the swapped record is returned with
-            // sameOrder false.
-            k = -1;
-
-            if (dict.TryGetValue(key, out l))
-            {
-                for (int i = 0; i < l.Count; i++)
-                {
-                    Bips item = l[i];
-
-                    double sd = RangeDistance(item, press);
-
-                    if (sd < sdMin)
-                    {
-                        sdMin = sd;
-                        k = i;
-                    }
-                }
-
-                if (k >= 0)
-                {
-                    rec = l[k];
-                    sameOrder = false;
-                }
-            }
-
             return rec;
         }
 
@@ -220,5 +208,13 @@
             if (press > hi) return press - hi;
             return 0;
         }
+
+        /// <summary>
+        /// Loading and lookup must build the same text for a pair, so both take the key from here.
+        /// </summary>
+        private static string MakeKey(int cid0, int cid1)
+        {
+            return string.Format("{0}${1}", cid0, cid1);
+        }
     }
 }
